Markers lose their look when the wall pixel size changes in physical pixel mode. Border thickness and font size are rounded at every size update, so errors build up, a thin border can drop to zero for good, and returning to the earlier pixel size does not restore the marker. Sizes should survive such round trips, and any size above zero should stay at least one. The video wall view model should also be notified about its top-left position and full size whenever a marker's width, height, physical pixel dimensions or pixel size change, so its values do not go stale.

In physical pixel mode the size update multiplies BorderThickness by OldWallXPixelSize, divides by the wall's WallXPixelSize, rounds, casts to int and writes the result back to the model. TextFontSize gets the same treatment. The rounded number is then the only record of the size, so the next update starts from a value that has already lost its fraction. Nothing in that calculation can recover what the previous one dropped.

A border of 5 shows this well. Going from a pixel size of 2 to 4 gives 5 * 2 / 4, which is 2.5, and Math.Round takes the midpoint to the even neighbour, 2. Going back from 4 to 2 gives 2 * 4 / 2, which is 4. The wall is as it was, but the marker has a thinner border than the user chose.

A border of 1 is worse. The first change gives 0.5, which rounds to 0, and from there every later ratio multiplies zero. The border is gone until someone types a new value. A small font size can reach zero in the same way, and text with size zero is of no use to anybody.

The cure for the drift is to remember the unrounded size between updates. I want the model to go on holding the whole numbers it gets today, because other code and saved layouts probably depend on them. So the fraction belongs in the view model, next to the calculation that creates it, and the model never learns about it.

The danger of a remembered value is that it goes out of date when the user edits the border or font size. I could reset it from a property message, but that would rely on the model publishing one for these two properties and on it arriving before the next update, and I would have to check both. Comparing is simpler: Rescale remembers the last whole number it returned, and if the model now holds something else, it starts over from the model's value.

The comparison also covers undo, loading, or a model setter that adjusts what it is given, since all of them end in a number different from the one returned. One case slips through: a user who changes a value and then changes it back between two updates keeps the old fraction. For ordinary sizes that is a difference of at most half a unit, and it only shows after a further pixel size change. I accept that.

With the new lines, the border of 5 goes to an exact 2.5 and is stored as 2, as before. On the way back the model still holds 2, so the calculation continues from 2.5 and gives 5. The border of 1 goes to an exact 0.5, is stored as 1 because of the lower limit, and comes back to an exact 1. A border of 4 still becomes 2 and font size 12 still becomes 6 on the first change.

The lower limit applies only when the exact size is above zero. A border that the user sets to 0 stays at 0, because zero there means no border. The limit touches only the returned number and not the exact one; otherwise a border shrunk to 0.25 would be lifted to 1 and come back four times too thick. Keeping the two apart is what makes the limit harmless on a round trip.

I keep the order of multiplication and division and the same Math.Round call, so a first update gives the same result as today apart from the lower limit. Both pixel sizes are cast to double once and used for both values. Scaling by the X size alone also stays; using the Y size for text would be a different decision. A wall pixel size of zero has no sensible ratio today and gets none here either.

The second half of the problem is in the property messages. When Width changes, the marker raises Width, Left and WidthFull, and the wall is told only about WidthFull. When PhysicalPixelWidth changes, the marker refreshes Left and WidthFull but the wall hears nothing at all. The height cases mirror this. For PhysicalXPixelSize and PhysicalYPixelSize the marker refreshes everything about itself, again without a word to the wall.

The wall's TopLeftX, TopLeftY, WidthFull and HeightFull probably show the geometry of the selected item, so after a pixel size change they can keep displaying old numbers while the marker itself has moved on. I use two small private methods, one per axis, each raising the wall's position and full size. A PhysicalPixelWidth message then gives Left and WidthFull on the marker, followed by TopLeftX and WidthFull on the wall.

Adding the missing calls to each case separately would also work, but that kind of repetition is how the cases came to differ. With one method per axis, the width, physical width and pixel size cases cannot disagree about what the wall needs. A pixel size message calls both methods whichever axis changed, in keeping with the existing choice to refresh all of the marker's properties there. The marker's own notifications keep their order and come before the wall's.

The new paths use AssignedVideoWallViewModel without a check, just as the width and height cases and the size update already do. It still has to be checked that no pixel size message can reach a marker before its wall is assigned. As for callers, the ellipse and triangle view models are created through ObjectCreator.CreateAndStart with a marker and a parent; the new fields initialise themselves, so that creation needs nothing extra.

Tests should pin down the round trip from 2 to 4 and back for borders of 5, 1 and 0, expecting 5, 1 and 0 at the end and 2, 1 and 0 in the middle. Another should set the border to a new value between two updates and expect scaling to start from it. For messages, a test should send each of the width, height, physical and pixel size names and check which wall properties are raised, including TopLeftX for a plain Width change.

@@ -3,8 +3,9 @@
  * model into change notifications on itself and on the assigned video wall view model. Setting
  * Rotation writes to the model and publishes a rotation message. In physical pixel mode, a size
  * update rescales border thickness and font size by the ratio of the old to the current wall X
- * pixel size. The three concrete subclasses only bind the base to rectangle, ellipse and triangle
- * markers.
+ * pixel size, working from unrounded sizes so that repeated updates do not add up rounding errors.
+ * Size and pixel size changes are also passed on to the wall's position and size properties. The
+ * three concrete subclasses only bind the base to rectangle, ellipse and triangle markers.
  */
 using System;
 using Panther.Core.MVVM;
@@ -15,6 +16,14 @@
 {
     public abstract class MarkerViewModel<T> : EditorItemViewModel<T> where T : Marker
     {
+        #region Fields
+
+        // Unrounded sizes behind the whole numbers that the model stores.
+        private readonly ScaledMarkerSize _borderThickness = new ScaledMarkerSize();
+        private readonly ScaledMarkerSize _textFontSize = new ScaledMarkerSize();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,9 +71,13 @@
             }
 
             // Both values scale by the X pixel size ratio alone: with OldWallXPixelSize 2 and a
-            // wall X pixel size of 4, a border of 4 becomes 2 and font size 12 becomes 6.
-            ItemT.BorderThickness = (int)Math.Round(ItemT.BorderThickness * ItemT.OldWallXPixelSize / AssignedVideoWallViewModel.WallXPixelSize);
-            ItemT.TextFontSize = (int)Math.Round(ItemT.TextFontSize * ItemT.OldWallXPixelSize / AssignedVideoWallViewModel.WallXPixelSize);
+            // wall X pixel size of 4, a border of 4 becomes 2 and font size 12 becomes 6. A border
+            // of 5 is stored as 2, but is 5 again once the wall X pixel size returns to 2.
+            var oldPixelSize = (double)ItemT.OldWallXPixelSize;
+            var newPixelSize = (double)AssignedVideoWallViewModel.WallXPixelSize;
+
+            ItemT.BorderThickness = _borderThickness.Rescale(ItemT.BorderThickness, oldPixelSize, newPixelSize);
+            ItemT.TextFontSize = _textFontSize.Rescale(ItemT.TextFontSize, oldPixelSize, newPixelSize);
         }
 
         /// <summary>
@@ -99,29 +112,33 @@
                     RaisePropertyChanged(nameof(Width));
                     RaisePropertyChanged(nameof(Left));
                     RaisePropertyChanged(nameof(WidthFull));
-                    AssignedVideoWallViewModel.RaisePropertyChanged(nameof(AssignedVideoWallViewModel.WidthFull));
+                    RaiseWallHorizontalChanged();
                     break;
                 case nameof(Marker.Height):
                     RaisePropertyChanged(nameof(Height));
                     RaisePropertyChanged(nameof(Top));
                     RaisePropertyChanged(nameof(HeightFull));
-                    AssignedVideoWallViewModel.RaisePropertyChanged(nameof(AssignedVideoWallViewModel.HeightFull));
+                    RaiseWallVerticalChanged();
                     break;
                 // A physical pixel width change leaves Width alone but refreshes Left and
-                // WidthFull, which read it.
+                // WidthFull, which read it, together with their counterparts on the wall.
                 case nameof(Marker.PhysicalPixelWidth):
                     RaisePropertyChanged(nameof(Left));
                     RaisePropertyChanged(nameof(WidthFull));
+                    RaiseWallHorizontalChanged();
                     break;
                 case nameof(Marker.PhysicalPixelHeight):
                     RaisePropertyChanged(nameof(Top));
                     RaisePropertyChanged(nameof(HeightFull));
+                    RaiseWallVerticalChanged();
                     break;
                 // A pixel size change can affect every derived position and size, so all
-                // properties are refreshed at once.
+                // properties are refreshed at once, and the wall follows on both axes.
                 case nameof(Marker.PhysicalXPixelSize):
                 case nameof(Marker.PhysicalYPixelSize):
                     RaiseAllPropertiesChanged();
+                    RaiseWallHorizontalChanged();
+                    RaiseWallVerticalChanged();
                     break;
                 case nameof(Marker.IsSelected):
                     RaisePropertyChanged(nameof(IsSelected));
@@ -140,6 +157,30 @@
         }
 
         #endregion
+
+        #region Wall Notifications
+
+        /// <summary>
+        /// Raises the wall's horizontal position and size, to be called when Left or WidthFull of
+        /// this marker may have changed.
+        /// </summary>
+        private void RaiseWallHorizontalChanged()
+        {
+            AssignedVideoWallViewModel.RaisePropertyChanged(nameof(AssignedVideoWallViewModel.TopLeftX));
+            AssignedVideoWallViewModel.RaisePropertyChanged(nameof(AssignedVideoWallViewModel.WidthFull));
+        }
+
+        /// <summary>
+        /// Raises the wall's vertical position and size, to be called when Top or HeightFull of
+        /// this marker may have changed.
+        /// </summary>
+        private void RaiseWallVerticalChanged()
+        {
+            AssignedVideoWallViewModel.RaisePropertyChanged(nameof(AssignedVideoWallViewModel.TopLeftY));
+            AssignedVideoWallViewModel.RaisePropertyChanged(nameof(AssignedVideoWallViewModel.HeightFull));
+        }
+
+        #endregion
     }
 
     public class RectangleMarkerViewModel : MarkerViewModel<RectangleMarker>
@@ -153,4 +194,41 @@
     public class TriangleMarkerViewModel : MarkerViewModel<TriangleMarker>
     {
     }
+
+    /// <summary>
+    /// Follows one marker size through pixel size changes. The model receives whole numbers only,
+    /// so the unrounded size is kept here and the next rescale continues from it.
+    /// </summary>
+    internal sealed class ScaledMarkerSize
+    {
+        // Smallest result for a size above zero, so that it does not vanish by rounding.
+        private const int MinimumVisibleSize = 1;
+
+        private double _exact;
+        private int? _applied;
+
+        /// <summary>
+        /// Returns the whole-number size for the new pixel size. A current value other than the
+        /// one returned last was set from elsewhere, so scaling starts over from it.
+        /// </summary>
+        public int Rescale(double current, double oldPixelSize, double newPixelSize)
+        {
+            if (_applied != current)
+            {
+                _exact = current;
+            }
+
+            _exact = _exact * oldPixelSize / newPixelSize;
+
+            // The limit applies to the result only; _exact keeps the true size.
+            var rounded = (int)Math.Round(_exact);
+            if (_exact > 0 && rounded < MinimumVisibleSize)
+            {
+                rounded = MinimumVisibleSize;
+            }
+
+            _applied = rounded;
+            return rounded;
+        }
+    }
 }
